The co-op tests only ever play one casting. Player 2 is always the one who falls and is revived by souls, and player 2 always wins the duel after the boss. A fault that only shows when player 1 falls, or when player 1 wins, would go unnoticed. The duel test also says both players keep their health and that spells hit players, yet it checks player 2's health and player 1's spell only. Run both scenarios with the roles either way round, and check health and spell targets for both players, before and after the duel.

The two longer scenarios here each fix who plays which part. In the ghost scenario, player 2 takes a wound of 10000, player 2 is expected in the "Dead" state, and player 2 is expected back at a quarter of its maximum health. In the duel, the wound of 10000 goes to p1 and the winner's playerID is expected to be 1. Nothing runs with the seats exchanged.

That matters because the two seats are not created alike. The first player comes from PlayerHost.Spawn(0), the second from WorldHost.SpawnSecondPlayer(), and co-op code is a natural place for something to be tied to the first player by accident. A revive that only works for the second seat, or a winner record that always names seat 1, satisfies every line as it stands. The second of those is easy to see: the only value ever compared with the winner's playerID is 1.

The duel has a second gap, between its comments and its checks. The comment says both players keep their health from before, but only p2Health is taken ahead of the boss's death and only p2 is compared at the end. The loser's health is the more interesting half, since it has just taken the 10000 wound and has to be put back. Likewise the comment says spells hit players too, while the target names are read for p1's first skill alone.

I want one scenario body with the role as input, not two copies. The scenarios are long and mostly the same whichever player falls, so copies would drift apart. xunit is already in use here, and its Theory and InlineData attributes cover this without a new import. I keep both method names, including the J34 prefix, so that selecting a test by its method name still finds it. What a reader of the results notices is that each of the two now reports two cases with the chosen seat as an argument.

For the ghost scenario the argument is fallenID, with 1 giving today's casting and 0 the new one. From it I derive fallen and partner just before the wound, after the camera check, which does not depend on who falls. Take fallenID 1: fallen is p2 and partner is p1, so the wound, the "Dead" check and the ghost's parentPlayer check all concern p2 exactly as they do now. Take fallenID 0: the wound lands on p1, and the ghost must belong to p1. The present lines have no way to ask that second question.

The loop that gathers souls needs the same care. Its condition reads p2.IsDead, so with player 1 down and the condition untouched the loop would stop before its first pass, because p2 is alive, and the revive would never be attempted. It has to watch fallen.IsDead. The limit of ten knights stays as the bound on a revive that never comes.

The blow against each knight also has to change hands. It is credited to p1 today, which is right only while p1 is the survivor. With player 1 fallen, a dead player would be doing the slaying, and whatever depends on the attacker might behave oddly. Crediting partner keeps the story honest for both castings and leaves the present case the same. The closing checks on the "Idle" state, on PlayerMaxHealth * 0.25f and on the distance to the last soul's spot then move to the fallen player with their values and tolerances unchanged.

For the duel the argument is winnerID, since the winner is what the run data records. With winnerID 1, loser is p1, the 10000 wound goes to p1 and the recorded playerID must be 1, as now. With winnerID 0, the wound goes to p2 and the recorded playerID must be 0. Under the present lines a record stuck at 1 passes; under the new ones it fails the winnerID 0 case. The check that the loser stands in "Idle" again follows the loser as well.

Both health values are taken at the same moment, once the boss can be hurt and before it is beaten, where p2Health is already taken. At the end I compare p1 with its own value and p2 with its own, whoever won. Comparing each player with a separate value is deliberate: the two need not have equal health at that point, and an exchange of the two values would show up as well if they differ.

For the spells I remember the first skill of each player up front, the way p1's is remembered today, and read the target names through a small helper, because the long lookup would otherwise appear four times. The wait for the duel now ends when both lists contain "AllyHurtBox", still within 1200. Afterwards neither list may contain it. Each player has its own skillCategory, and I take it that p2's leads to its stats as p1's does; that is probably so, since the member is read from the player itself. If the two happen to share a list, the checks still hold, only with some redundancy.

I considered swapping the seats in the teleport scenario too, and in who walks into the boss room. I leave both alone. The need here is about who falls and who wins, and those other roles are separate questions with their own assumptions. I also do not add a case where both players fall at once, because nothing in these lines says what should happen then, and a test should not settle that rule by guessing.

The remaining risk is the new castings themselves. They rest on co-op treating both seats alike, which is the intent the comments express but which has to be confirmed by running them. If the case with player 1 fallen or player 1 winning fails, I would look at the game code first and not loosen the check. The castings that exist today keep every check they have, so nothing already pinned down is lost.

@@ -7,8 +7,10 @@
 	/// <summary>Two players on one machine: the shared camera, the ghost's revive, the duel after a boss.</summary>
 	public class CoopTests
 	{
-		[Fact]
-		public void J34_CoopCameraAndGhostReviveWithSouls()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void J34_CoopCameraAndGhostReviveWithSouls(int fallenID)
 		{
 			WorldHost.Begin("Earth");
 			GameController.coopOn = true;
@@ -23,24 +25,26 @@
 			EngineLoop.RunFor(2f);
 			Assert.True(Vector2.Distance(new Vector2(0f, 1f), Camera.main.transform.position) < 0.1f);
 
-			// Player 2 falls: its ghost rises.
-			WorldHost.Wound(p2, 10000);
+			// One of them falls, the other fights on: the fallen one's ghost rises.
+			global::Player fallen = fallenID == 0 ? p1 : p2;
+			global::Player partner = fallenID == 0 ? p2 : p1;
+			WorldHost.Wound(fallen, 10000);
 			EngineLoop.Step(3);
-			Assert.Equal("Dead", p2.fsm.currentStateName);
+			Assert.Equal("Dead", fallen.fsm.currentStateName);
 			Ghost ghost = Ghost.currentGhost;
-			Assert.Same(p2, ghost.parentPlayer);
+			Assert.Same(fallen, ghost.parentPlayer);
 			Assert.Contains(ghost.gameObject, GameController.ghosts);
 
-			// Enemies slain meanwhile leave souls; the ghost gathers them, and with three player 2
-			// comes back where the ghost floats.
+			// Enemies slain meanwhile by the partner leave souls; the ghost gathers them, and with
+			// three the fallen player comes back where the ghost floats.
 			WorldHost.EnemyPrefab("Knight", typeof(Knight), 1f);
 			Vector2 spot = Vector2.zero;
-			for (int i = 0; i < 10 && p2.IsDead; i++)
+			for (int i = 0; i < 10 && fallen.IsDead; i++)
 			{
 				Knight knight = (Knight)Enemy.Spawn(Enemy.EName.Knight, new Vector3(-4f, 3f, 0f));
 				EngineLoop.RunUntil(() => knight.gameObject.activeSelf, 300);
 				EngineLoop.Step(2);
-				WorldHost.Wound(knight, p1, 10);
+				WorldHost.Wound(knight, partner, 10);
 				EngineLoop.Step(60);
 				foreach (SoulPowerup soul in Object.FindObjectsOfType<SoulPowerup>())
 				{
@@ -54,9 +58,9 @@
 					Assert.False(soul.gameObject.activeSelf);
 				}
 			}
-			Assert.Equal("Idle", p2.fsm.currentStateName);
-			Assert.Equal(PlayerHost.PlayerMaxHealth * 0.25f, p2.health.healthStat.CurrentValue);
-			Assert.True(Vector2.Distance(spot, p2.transform.position) < 0.5f);
+			Assert.Equal("Idle", fallen.fsm.currentStateName);
+			Assert.Equal(PlayerHost.PlayerMaxHealth * 0.25f, fallen.health.healthStat.CurrentValue);
+			Assert.True(Vector2.Distance(spot, fallen.transform.position) < 0.5f);
 			Assert.True(ghost == null);
 			Assert.Empty(GameController.ghosts);
 		}
@@ -77,8 +81,10 @@
 			}
 		}
 
-		[Fact]
-		public void PostBossDuelOfCoopPlayersThenTheExit()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void PostBossDuelOfCoopPlayersThenTheExit(int winnerID)
 		{
 			WorldHost.Begin("IceBossLevel");
 			GameController.coopOn = true;
@@ -98,23 +104,37 @@
 			IceBoss boss = GameController.bosses[0].GetComponent<IceBoss>();
 			Assert.True(Vector2.Distance(p1.transform.position, p2.transform.position) < 3f);
 			Assert.True(WorldHost.SkipDialog(() => !boss.health.invulnerable));
+			float p1Health = p1.health.healthStat.CurrentValue;
 			float p2Health = p2.health.healthStat.CurrentValue;
 			WorldHost.Wound(boss, p1, 10);
 			Assert.True(WorldHost.SkipDialog(() => boss == null));
 
-			// Both alive: a duel, where spells hit players too.
-			string skill = p1.assignedSkills[0].skillID;
-			Assert.True(EngineLoop.RunUntil(() => StatManager.data["Skills"][p1.skillCategory][skill].GetValue<List<string>>("targetNames", 0).Contains("AllyHurtBox"), 1200));
+			// Both alive: a duel, where the spells of either hit players too.
+			string p1Skill = p1.assignedSkills[0].skillID;
+			string p2Skill = p2.assignedSkills[0].skillID;
+			Assert.True(EngineLoop.RunUntil(() => SpellTargets(p1, p1Skill).Contains("AllyHurtBox")
+				&& SpellTargets(p2, p2Skill).Contains("AllyHurtBox"), 1200));
 			Assert.True(GameController.pvpOn);
 
-			// Player 2 wins it; the loser gets up, both keep their health from before, and the exit opens.
-			WorldHost.Wound(p1, 10000);
+			// One of them wins it; the loser gets up, both keep their health from before, and the exit opens.
+			global::Player loser = winnerID == 0 ? p2 : p1;
+			WorldHost.Wound(loser, 10000);
 			Assert.True(EngineLoop.RunUntil(() => GameObject.Find("ExitPortal(Clone)") != null, 600));
 			Assert.False(GameController.pvpOn);
-			Assert.Equal(1, RunData.GetWinnerData().playerID);
-			Assert.Equal("Idle", p1.fsm.currentStateName);
+			Assert.Equal(winnerID, RunData.GetWinnerData().playerID);
+			Assert.Equal("Idle", loser.fsm.currentStateName);
+			Assert.Equal(p1Health, p1.health.healthStat.CurrentValue);
 			Assert.Equal(p2Health, p2.health.healthStat.CurrentValue);
-			Assert.DoesNotContain("AllyHurtBox", StatManager.data["Skills"][p1.skillCategory][skill].GetValue<List<string>>("targetNames", 0));
+
+			// Spells pass through the partner again.
+			Assert.DoesNotContain("AllyHurtBox", SpellTargets(p1, p1Skill));
+			Assert.DoesNotContain("AllyHurtBox", SpellTargets(p2, p2Skill));
+		}
+
+		/// <summary>The names of the hurt boxes that a player's skill hits at its first level.</summary>
+		private static List<string> SpellTargets(global::Player player, string skill)
+		{
+			return StatManager.data["Skills"][player.skillCategory][skill].GetValue<List<string>>("targetNames", 0);
 		}
 	}
 }
